The rings we draw have uneven edges. The bevel on the inside bottom corner is twice as wide as on the other three corners, and every bevel takes a fixed tenth of the ring's height, so tall rings get long, drawn-out slopes while flat ones look almost square. Please make all four corners match, keeping the width that three of them already have, with a slope of about 45 degrees whatever height the ring is given. On very flat rings the bevel may stay shallower, so that widening or narrowing one end still works as it does now.

The profile in BuildRing is a closed loop of eight distinct points plus a repeat of the first. Three corners are cut back radially by steps / 2f, but the inner bottom corner, which is both the first and the last point, is cut back by the full steps. Nothing in the surrounding lines gives a reason for that, and it makes the underside of the ring look different from its top. So the first defect is simply one offset that is twice as large as its siblings.

The second defect is in the other direction. The vertical part of each bevel is factor, fixed at 0.1 of a profile that runs from Z 0 to 1. The ring's real height, top, has no part in the profile at all. The placement step afterwards probably stretches Z by top, which I should confirm, and in that case a fixed share of unit height becomes a slope whose length follows the height while its width follows the wall. Diagram nodes pass LayerHeight as that last size, so the look of their edges probably shifts with the layer setting.

Take bottom 2, mid 4 and top 5. Today steps is 0.2, the inner bottom point sits at radius 1.2, and the inner top point sits at 1.1. The bevel is 0.1 high in the profile, so 0.5 once stretched, against a width of 0.1 on three corners. With the new lines, inner is 1, outer is 2 and bevelWidth is 0.1, so both inner points sit at 1.1. The limit check compares 0.1 with 0.2 times 5, which is 1, so bevelHeight becomes 0.1 / 5, or 0.02, and that is 0.1 when placed: an even 45 degree edge.

I could leave the fixed 0.1 alone and only correct the odd offset, which would be a smaller change. That repairs the asymmetry but leaves the slopes depending on height, and that is the more visible half for a tall ring. Building the profile at its real height instead would also give even bevels, but ScaleBottom compares Z with 0.25f and so relies on the unit profile, and the placement would have to change with it. Dividing the bevel by top keeps the unit profile and touches only the points.

That same comparison is why the height needs a cap. If a flat ring got its full 45 degree bevel, the second lower ring could rise to 0.25 or beyond, and ScaleBottom would then move only the very lowest vertices and distort the wall. MaxBevelHeight at 0.2 keeps it safely below. The upper end probably has a mirrored limit in ScaleTop, and 1 - 0.2 leaves the same margin there; I want to check that. For bottom 2, mid 4 and top 0.25, the limit is 0.05, which is less than the width of 0.1, so the height stays at 0.2 and is 0.05 when placed. Today it is 0.1, or 0.025 placed.

The comparison also handles awkward sizes. With top at 0 the condition is false, so the division never runs and the cap applies. If bottom is larger than mid, bevelWidth is negative, which still moves each point into the wall, and the absolute values keep the height positive. With equal diameters the wall has no thickness, and the first two points already coincide today, so I see no need for special treatment.

The number of profile points stays at nine, so the revolve receives a list of the same length and the vertex budget should not need to change. Two comments do need attention: the worked example in BuildRing, and the one in ScaleBottom that lists Z as 0, 0.1, 0.9 or 1. Drawings already saved probably carry their own geometry and would keep the old edges until the ring is rebuilt, which seems acceptable for a cosmetic change.

A test should pin the shape rather than the pixels. For 2, 4 and 5, the smallest radius at Z 0 should equal the smallest radius at Z 1 in the profile, and the next Z level should be 0.02. For a top of 1 the bevel height should still be 0.1, so only the inner bottom corner moves. For a very flat ring, ScaleBottom should still move both lower levels of vertices.

@@ -4,6 +4,9 @@
  * or narrow the rings near either end by editing vertices in place and re-uploading faces. Attach
  * writes the base data (unless SerializationHelper.SkipBase is set) and a property count of zero,
  * and Detach reads them back in the same order.
+ *
+ * All four corners of the cross-section carry the same bevel. It is sized for the height the ring
+ * is placed at, and capped so that ScaleBottom and ScaleTop still catch the whole bevel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 [ModelType(FTypes.FCylinderHollow)]
 sealed class HollowCylinder : SurfaceMesh, IPropertyHost
 {
+	/// <summary>
+	/// Width of each bevel as a share of the wall thickness.
+	/// </summary>
+	private const float BevelShare = 0.1f;
+
+	/// <summary>
+	/// Largest bevel height in the unit-height profile. Must stay below the 0.25 that ScaleBottom
+	/// tests against.
+	/// </summary>
+	private const float MaxBevelHeight = 0.2f;
+
 	public short PropertyCount
 	{
 		get
@@ -64,21 +78,26 @@
 		int iPointInCircle = (Workspace.GetSettings().MeshDetail + 1) * 8 * 3 * 2;
 
 		List<Vector33> list = new List<Vector33>();
-		// bottom and mid act as diameters: the profile runs between radii bottom / 2 and mid / 2,
-		// with Z from 0 to 1 and bevels of 0.1. For bottom 2 and mid 4, steps is 0.2 and the first
-		// point is (1.2, 0, 0); the last point repeats it to close the loop.
-		float steps = (mid - bottom) / 10;
-		float factor = 0.1f;
+		// bottom and mid act as diameters, and Z runs from 0 to 1. The bevel height is divided by
+		// top so that the slope is 45 degrees once the ring is placed. For bottom 2, mid 4 and
+		// top 5, bevelWidth is 0.1, bevelHeight is 0.02 and the first point is (1.1, 0, 0); the
+		// last point repeats it to close the loop.
+		float inner = bottom / 2f;
+		float outer = mid / 2f;
+		float bevelWidth = (outer - inner) * BevelShare;
+		float bevelHeight = MaxBevelHeight;
+		if (Math.Abs(bevelWidth) < MaxBevelHeight * Math.Abs(top))
+			bevelHeight = Math.Abs(bevelWidth / top);
 
-		list.Add(new Vector33(bottom / 2f + steps, 0, 0));
-		list.Add(new Vector33(mid / 2f - steps / 2f, 0, 0));
-		list.Add(new Vector33(mid / 2f, 0, factor));
-		list.Add(new Vector33(mid / 2f, 0, 1 - factor));
-		list.Add(new Vector33(mid / 2f - steps / 2f, 0, 1));
-		list.Add(new Vector33(bottom / 2f + steps / 2f, 0, 1));
-		list.Add(new Vector33(bottom / 2f, 0, 1 - factor));
-		list.Add(new Vector33(bottom / 2f, 0, factor));
-		list.Add(new Vector33(bottom / 2f + steps, 0, 0));
+		list.Add(new Vector33(inner + bevelWidth, 0, 0));
+		list.Add(new Vector33(outer - bevelWidth, 0, 0));
+		list.Add(new Vector33(outer, 0, bevelHeight));
+		list.Add(new Vector33(outer, 0, 1 - bevelHeight));
+		list.Add(new Vector33(outer - bevelWidth, 0, 1));
+		list.Add(new Vector33(inner + bevelWidth, 0, 1));
+		list.Add(new Vector33(inner, 0, 1 - bevelHeight));
+		list.Add(new Vector33(inner, 0, bevelHeight));
+		list.Add(new Vector33(inner + bevelWidth, 0, 0));
 		List<Triangle2> faces = BeamFactory.CreateRevolved(iPointInCircle, Vector33.Empty2, Vector33.UnitZ, list, null);
 		LoadFaces(faces);
 	}
@@ -86,8 +105,8 @@
 	public void ScaleBottom(float scale)
 	{
 		// GetVertices returns an array, so assigning through its indexer changes the stored
-		// vertex. In the BuildRing profile, Z is 0, 0.1, 0.9 or 1, so this test picks the two
-		// lower rings.
+		// vertex. In the BuildRing profile, Z is 0, bevelHeight, 1 - bevelHeight or 1, and
+		// bevelHeight is at most MaxBevelHeight, so this test picks the two lower rings.
 		for (int i = 0; i < GetVertices().Length; i++)
 		{
 			if (GetVertices()[i].Z < 0.25f)
